A SetupApMode response whose return-code byte cannot be read still holds Success in ReturnCode, and a byte that AcmReturnCode does not define is stored with nothing to mark it as unknown. Code holding only the response object cannot tell these cases from a real answer.

The response should say whether the setup succeeded, failed with a known code, returned an unrecognized code, or could not be read. Clones should keep that answer, listeners should be notified when it changes, and the description should mention the last two cases. ReturnCode values, packed bytes and equality must stay as they are.

The response carries one piece of information of its own, the return code, and the object is not honest about how it got it. The field starts as Success, and UnpackClassifiedFields assigns the property only if reader.ReadByte() returns. When the read throws, the catch block passes the exception to the unpacker under the name ReturnCode and leaves the property alone. On a fresh object that means ReturnCode reads Success for a response whose answer never arrived.

The error is not lost. The code that unpacks these attributes creates a new response, assigns its Leaf, calls UnpackClassifiedFields and appends the result to its own. The failure therefore sits in the validation result, while the object that gets passed on looks like a clean success. Anyone who receives only the object has no way to notice, and Success is the worst value to be wrong about.

The second gap is milder. The byte is cast to AcmReturnCode without a check, so a value the enum does not name is kept as read. That is sensible, because the number is worth preserving, but a consumer comparing against Success sees only that it differs. It cannot tell a failure this code knows from a code it has never heard of unless it repeats the enum check itself.

I want one property that gives the answer in four states: Succeeded, Failed, Unrecognized and Unreadable. I call it Outcome and nest its enum in the class, since it describes only this response. Unreadable comes first in the enum, so a default value of the type never claims success. Failed means any defined code other than Success. If AcmReturnCode has a member that means something like a partial success, that reading is too coarse, so the members still have to be checked.

The obvious alternative is to make the field start as something other than Success, or to overwrite ReturnCode when the read fails. Both change what existing callers get from a new object or from a failed unpack, and the second would need an invented code that might collide with a real one. Making ReturnCode nullable breaks its type for everyone. A separate flag beside the code leaves ReturnCode exactly as it is and supplies the missing fact.

Three of the four states follow from the code itself, so I compute them on demand. Only the unreadable case needs storage, a private bool. Storing the whole outcome would create two values that can drift apart. Computing it means that Success gives Succeeded, Enum.IsDefined separates Failed from Unrecognized, and the flag overrides both.

The setter needs care. Today it returns early when the new value equals the current one. After a failed read the property still holds Success, so a caller who deliberately assigns Success would hit that early return and the flag would stay set. An explicit assignment is a known answer, so the setter has to clear the flag even when the code itself does not change.

That means there are two changes to track. I record whether the code differs and what the outcome was, store both fields, and then raise ReturnCode only if the code differs and Outcome only if the outcome differs. Writing both fields before raising anything lets a ReturnCode listener read a consistent Outcome. Listeners that already filter on the ReturnCode name see the same notifications as before. A listener that reacts to every property name gets an additional one, which is the point of the feature. The constructor that takes a code goes through this setter, so its comment has to speak of more than one event.

In UnpackClassifiedFields the catch block covers more than the read, because the assignment can run PropertyChanged subscribers and one of those may throw. In that case the byte did arrive and was stored, so calling it unreadable would be false. I read into a local first, note that the read is done, and then assign. The catch block marks the response unreadable only when that note is missing, and the exception still goes to HandleException with the same field name.

Marking a response unreadable can itself raise Outcome, and a subscriber that throws there would escape the catch block. I accept that. The unpacking path works on an object it has just created, so there is probably nobody subscribed at that moment, and swallowing a listener's exception would hide a different bug.

Take an empty stream on a fresh object. Under the present lines the result carries the read error and ReturnCode is Success. Under the new lines the same error is handed over and ReturnCode is still Success, but Outcome is Unreadable. If the caller then sets ReturnCode to Success, the present setter does nothing at all, while the new one moves Outcome to Succeeded and raises Outcome alone. Now take a stream holding a byte of 0xEE, supposing AcmReturnCode has no member with that value. Both versions store 0xEE, and the new one also reports Unrecognized.

Clone, packing and equality each need a decision. The clone copies the code through the setter, which clears the flag, so the flag must be copied after it or a copy of an unreadable response would turn into a success. Pack keeps writing the code the object holds, because the format has one byte there and no way to express a missing one. Equality keeps comparing the base part and ReturnCode, so two responses that pack alike remain equal even if one was never read. I say so in the comments on both, since a reader could reasonably expect otherwise.

For WriteDescription I add an Outcome line only for Unrecognized and Unreadable. For a success or a known failure the return code already says everything, and leaving those texts untouched avoids disturbing anyone who compares descriptions. The unreadable case is the one where the printed Return Code is misleading on its own, so it needs the extra line most. The new line uses the same PrintField call with another enum value.

Tests should pin down all four outcomes, including an empty stream on a fresh object and on one that already holds a failure code, where the old code stays and Outcome is Unreadable. They should check that assigning the unchanged code after a failed read raises Outcome and not ReturnCode, that moving between two known failure codes raises ReturnCode and not Outcome, and that a throwing subscriber during a good read does not produce Unreadable. A clone of an unreadable response must stay unreadable while still comparing equal to its source, and the description of a plain success must not gain a line.

@@ -3,7 +3,9 @@
  * SetupApMode and one return-code byte after the base fields. The default constructor records the
  * classifier, and the Leaf override allows no other value afterwards. Pack writes the byte,
  * UnpackClassifiedFields reads it back and GetSpecificByteLength counts it, so the three stay in
- * step. ReturnCode raises PropertyChanged only on an actual change.
+ * step. Outcome sorts the response into succeeded, failed, unrecognized or unreadable, so a byte
+ * that never arrived is not mistaken for Success. ReturnCode and Outcome each raise
+ * PropertyChanged only on an actual change.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,39 @@
 		/// </summary>
 		private AcmReturnCode returnCode;
 
+		/// <summary>
+		/// Set when unpacking could not read the return-code byte. ReturnCode then still holds its
+		/// earlier value, which says nothing about the response.
+		/// </summary>
+		private bool returnCodeUnreadable;
+
+		/// <summary>
+		/// What the response says about the SetupApMode request. Unreadable comes first so that a
+		/// default value never claims success.
+		/// </summary>
+		public enum SetupApModeOutcome
+		{
+			/// <summary>
+			/// The return-code byte could not be read.
+			/// </summary>
+			Unreadable,
+
+			/// <summary>
+			/// The return code is Success.
+			/// </summary>
+			Succeeded,
+
+			/// <summary>
+			/// The return code is a defined AcmReturnCode other than Success.
+			/// </summary>
+			Failed,
+
+			/// <summary>
+			/// The return code is a value that AcmReturnCode does not define.
+			/// </summary>
+			Unrecognized
+		}
+
 		public WifiManagementResponseLeafAttributeSetupApMode()
         {
             this.returnCode = AcmReturnCode.Success;
@@ -31,8 +66,8 @@
         }
 
         /// <summary>
-        /// Sets the Leaf through this() first. The property then raises an event only if the
-        /// argument is not Success.
+        /// Sets the Leaf through this() first. The property then raises its events, for ReturnCode
+        /// and Outcome, only if the argument is not Success.
         /// </summary>
         public WifiManagementResponseLeafAttributeSetupApMode(AcmReturnCode returnCode) : this()
         {
@@ -47,14 +82,45 @@
             }
             set
             {
-                // Skips the write and the notification when the value is unchanged.
-                if (value == this.ReturnCode)
-                {
-                    return;
-                }
-                
+                // An assigned code is a known one, so it ends the unreadable state even when the
+                // value itself is unchanged.
+                bool returnCodeChanged = value != this.returnCode;
+                SetupApModeOutcome previousOutcome = this.Outcome;
+
+                // Both fields are stored before any event, so listeners see a consistent state.
                 this.returnCode = value;
-                this.OnPropertyChanged(new PropertyChangedEventArgs("ReturnCode"));
+                this.returnCodeUnreadable = false;
+
+                if (returnCodeChanged)
+                {
+                    this.OnPropertyChanged(new PropertyChangedEventArgs("ReturnCode"));
+                }
+
+                this.NotifyIfOutcomeChanged(previousOutcome);
+            }
+        }
+
+        /// <summary>
+        /// Tells a real Success from a return code that was never read, and a known failure from
+        /// a code that AcmReturnCode does not define.
+        /// </summary>
+        public SetupApModeOutcome Outcome
+        {
+            get
+            {
+                if (this.returnCodeUnreadable)
+                {
+                    return SetupApModeOutcome.Unreadable;
+                }
+
+                if (this.returnCode == AcmReturnCode.Success)
+                {
+                    return SetupApModeOutcome.Succeeded;
+                }
+
+                return Enum.IsDefined(typeof(AcmReturnCode), this.returnCode)
+                    ? SetupApModeOutcome.Failed
+                    : SetupApModeOutcome.Unrecognized;
             }
         }
 
@@ -75,7 +141,8 @@
 
         #region Equality
         /// <summary>
-        /// Null is unequal. A match requires the base comparison and the same ReturnCode.
+        /// Null is unequal. A match requires the base comparison and the same ReturnCode. Outcome
+        /// is not compared: an unreadable response equals a readable one with the same ReturnCode.
         /// </summary>
         public virtual bool Equals(WifiManagementResponseLeafAttributeSetupApMode other)
         {
@@ -107,7 +174,8 @@
             base.Pack(writer);
 
             // Writes one byte after the base fields, matching the 1 that GetSpecificByteLength
-            // reports.
+            // reports. An unreadable response writes the ReturnCode it holds, as the format has no
+            // way to express a missing code.
             writer.Write( (byte)this.ReturnCode );
         }
 
@@ -117,6 +185,8 @@
             // setter.
             WifiManagementResponseLeafAttributeSetupApMode clonedObject = new WifiManagementResponseLeafAttributeSetupApMode();
             clonedObject.ReturnCode = this.ReturnCode;
+            // Copied last because the setter clears it.
+            clonedObject.returnCodeUnreadable = this.returnCodeUnreadable;
             
             return clonedObject;
         }
@@ -138,20 +208,37 @@
             base.WriteDescription(builder, indent);
 
             PrintableBase.PrintField( "Return Code", this.ReturnCode, builder, indent, FieldDisplayMode.Printable );
+
+            // The return code speaks for itself unless it is unknown or was never read.
+            SetupApModeOutcome outcome = this.Outcome;
+            if (outcome == SetupApModeOutcome.Unrecognized || outcome == SetupApModeOutcome.Unreadable)
+            {
+                PrintableBase.PrintField( "Outcome", outcome, builder, indent, FieldDisplayMode.Printable );
+            }
         }
 
         protected override ValidatedUnpackResult UnpackClassifiedFields(IEndianBinaryReader reader)
         {
             PackableBase.Unpacker fieldUnpacker = new PackableBase.Unpacker();
+            bool returnCodeRead = false;
 
             try
             {
                 // Casts the byte to AcmReturnCode unchecked, so undefined values are stored as
-                // read.
-                this.ReturnCode = (AcmReturnCode)reader.ReadByte();
+                // read and show up as Unrecognized in Outcome.
+                AcmReturnCode receivedCode = (AcmReturnCode)reader.ReadByte();
+                returnCodeRead = true;
+                this.ReturnCode = receivedCode;
             }
             catch (Exception ex)
             {
+                // An exception from a PropertyChanged listener comes after the read and does not
+                // make the code unreadable.
+                if (!returnCodeRead)
+                {
+                    this.MarkReturnCodeUnreadable();
+                }
+
                 // Read errors go to the unpacker with the field name rather than propagating.
                 fieldUnpacker.HandleException( ex, "ReturnCode", reader.BaseStream );
             }
@@ -159,6 +246,24 @@
             return fieldUnpacker.Result;
         }
 
+        /// <summary>
+        /// Records a failed read. ReturnCode keeps its value; only Outcome changes.
+        /// </summary>
+        private void MarkReturnCodeUnreadable()
+        {
+            SetupApModeOutcome previousOutcome = this.Outcome;
+            this.returnCodeUnreadable = true;
+            this.NotifyIfOutcomeChanged(previousOutcome);
+        }
+
+        private void NotifyIfOutcomeChanged(SetupApModeOutcome previousOutcome)
+        {
+            if (this.Outcome != previousOutcome)
+            {
+                this.OnPropertyChanged(new PropertyChangedEventArgs("Outcome"));
+            }
+        }
+
         public override object Clone()
         {
             // Returns the typed copy from CloneSpecific as an object.
